Several tolerance limits in ThresholdElement are documented and used as magnitudes, yet the class accepts a negative number as it stands. A narrowing limit entered as -5 turns the lower gauge bound into +5, and a negative waviness, twist, gradient or cant limit is exceeded by every measurement, so sound track is reported as out of tolerance. These limits should mean the same whichever sign they are given with, and should read back as non-negative. An absent cant limit must stay absent. The widening limit and the J indicator limit keep the value they are given.

ThresholdElement carries the limits that decide whether a measured value is marked red. Its comments already say how the numbers are meant: waviness, twist and gradient are symmetric limits tested against an absolute value, and narrowing is a magnitude that the reader negates to get the lower gauge bound. The setters do not hold to that. Each one copies whatever it receives into its field, sign included, so the class promises a magnitude and may hand back something else.

A negative number is not a far-fetched input here. A narrowing tolerance is naturally thought of as a lower bound, and someone preparing the limits could well write -5 next to a widening of 10. ThresholdValuesGenerator fills NarrowingThreshold and HorizontalWavinessThreshold from text with Int32.Parse, which accepts a leading minus without complaint. Nothing in these setters would then stop the sign or put it right.

Take narrowing first. With NarrowingThreshold set to -5, the present setter stores -5 and the getter returns -5. The reader negates it and gets a lower bound of +5, so a gauge deviation of 2 mm falls below the bound and counts as too narrow, although it lies well inside the intended tolerance. The chart derives its lower line by multiplying the same property by -1, so that line would sit at +5, above zero. Once the sign is dropped on assignment, the property reads back as 5, the bound becomes -5, and a deviation of 2 passes while one of -7 is still caught.

The symmetric limits go wrong in a simpler way. If TwistThreshold is set to -3, the rule in the comment asks whether the absolute value of the measurement exceeds -3, and that is true of every measurement, including exactly 0. The whole column would be red. With 3 stored instead, a twist of 2 is inside the limit and one of -4 is outside, which is what somebody writing -3 must have had in mind.

I want the correction in the setters because that is the one point every reader depends on. The table and the chart each take these properties and do their own arithmetic with them, so correcting the sign at the point of use would mean repeating it in each of those places and remembering it for the next one. Correcting it only where the text is parsed would leave a directly built ThresholdElement open to the same mistake.

The other option is to reject a negative value with an exception. I decide against it for two reasons. The meaning of -5 as a narrowing limit is not in doubt, so refusing it gains little. It would also make an assignment that succeeds today start to fail, and how the loading code would react to that still has to be checked. Dropping the sign gives a usable limit and adds no new way to fail.

WideningThreshold must stay out of this. It is the upper gauge bound and is compared directly: a value is too wide above it. Nobody negates it, so a negative number there has a definite meaning, namely a bound below nominal, however unusual that may be. Turning -2 into 2 would quietly loosen a limit rather than repair one. I will say so in the comment beside the gauge fields, because otherwise the different treatment of two neighbouring properties looks like an oversight.

JIndicatorThreshold also stays as it is. It is a double, and these lines do not say that it is compared in a symmetric way, so I have no ground for changing what it returns.

RelativeCantThreshold needs more care because it is nullable. The table passes it to the same AddCell method as the waviness, twist and gradient limits, so it is subject to the same test and belongs with them. Null, however, is a state of its own meaning that there is no limit, and it must not become 0, since a limit of 0 would flag any nonzero cant. The setter therefore converts only when there is a value and assigns null otherwise.

The remaining numeric corner is int.MinValue, which has no positive counterpart in an int. A plain negation gives the same negative number back in unchecked arithmetic and throws in checked arithmetic, and Math.Abs always throws. No real tolerance looks like that, but the setter accepts it today without an exception and I would rather keep that. Mapping it to int.MaxValue keeps the result non-negative and is off by only one. Zero and all positive values come through unchanged, so every sensible set of limits in use gives the same report as before.

Since the same rule applies to six properties, one small private static helper should hold it, together with the explanation and the int.MinValue case. Plain negation is enough for the rest, so no using directive is needed. Property names and types stay the same, which means existing assignments and reads still compile. The only difference a caller can notice is that a negative limit assigned to one of the six reads back positive. The comment on each property should mention that, because a getter that does not return exactly what was set is otherwise a surprise.

Tests should assign a negative and a positive value to each of the six properties and expect the same positive number back, and should check that 0 stays 0. For cant they should also assign null after a number and expect null. One case should pin int.MinValue to int.MaxValue. Finally, WideningThreshold set to -2 and JIndicatorThreshold set to -1.5 should read back unchanged, so that nobody later extends the rule to them by accident.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Waviness, twist and gradient limits are symmetric: a value is marked red when its
-        /// absolute value exceeds the limit.
+        /// absolute value exceeds the limit. They are stored without sign, because no absolute
+        /// value is below a negative limit and every measurement would be marked.
         /// </summary>
         private int verticalWavinessThreshold;
         private int horizontalWavinessThreshold;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Gauge tolerance is the only asymmetric one: a value is too wide above WideningThreshold
         /// and too narrow below minus NarrowingThreshold, which is used as a magnitude and negated
-        /// for the lower bound.
+        /// for the lower bound. NarrowingThreshold is therefore stored without sign, while
+        /// WideningThreshold is compared directly and keeps the sign it is given.
         /// </summary>
         private int wideningThreshold;
         private int narrowingThreshold;
@@ -33,30 +35,33 @@
         private double _JIndicatorThreshold;
 
         /// <summary>
-        /// x [mm]
+        /// x [mm], symmetric limit.
+        /// The sign of an assigned value is dropped.
         /// </summary>
         public int VerticalWavinessThreshold
         {
             get { return verticalWavinessThreshold; }
-            set { verticalWavinessThreshold = value; }
+            set { verticalWavinessThreshold = ToMagnitude(value); }
         }
 
         /// <summary>
-        /// x [mm]
+        /// x [mm], symmetric limit.
+        /// The sign of an assigned value is dropped.
         /// </summary>
         public int HorizontalWavinessThreshold
         {
             get { return horizontalWavinessThreshold; }
-            set { horizontalWavinessThreshold = value; }
+            set { horizontalWavinessThreshold = ToMagnitude(value); }
         }
 
         /// <summary>
-        /// x [‰]
+        /// x [‰], symmetric limit.
+        /// The sign of an assigned value is dropped.
         /// </summary>
         public int TwistThreshold
         {
             get { return twistThreshold; }
-            set { twistThreshold = value; }
+            set { twistThreshold = ToMagnitude(value); }
         }
 
         /// <summary>
@@ -69,28 +74,34 @@
         }
 
         /// <summary>
-        /// x [mm]
+        /// x [mm], magnitude of the lower gauge bound.
+        /// The sign of an assigned value is dropped, so -5 and 5 both give a bound of -5.
         /// </summary>
         public int NarrowingThreshold
         {
             get { return narrowingThreshold; }
-            set { narrowingThreshold = value; }
+            set { narrowingThreshold = ToMagnitude(value); }
         }
 
 
         /// <summary>
-        /// x [mm/m]
+        /// x [mm/m], symmetric limit.
+        /// The sign of an assigned value is dropped.
         /// </summary>
         public int GradientThreshold
         {
             get { return gradientThreshold; }
-            set { gradientThreshold = value; }
+            set { gradientThreshold = ToMagnitude(value); }
         }
 
+        /// <summary>
+        /// Symmetric limit, or null when there is no cant limit.
+        /// The sign of an assigned value is dropped; null is kept as null.
+        /// </summary>
         public int? RelativeCantThreshold
         {
             get { return relativeCantThreshold; }
-            set { relativeCantThreshold = value; }
+            set { relativeCantThreshold = value.HasValue ? ToMagnitude(value.Value) : (int?)null; }
         }
 
         /// <summary>
@@ -102,5 +113,21 @@
             set { _JIndicatorThreshold = value; }
         }
 
+        /// <summary>
+        /// Drops the sign of a limit that readers compare with an absolute value or negate
+        /// themselves to get the lower bound. Zero and positive limits are returned unchanged.
+        /// Not meant for WideningThreshold, where the sign has a meaning of its own.
+        /// </summary>
+        private static int ToMagnitude(int limit)
+        {
+            // int.MinValue has no positive counterpart, so the nearest one is used
+            if (limit == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return limit < 0 ? -limit : limit;
+        }
+
     }
 }
